The combo coverage barely checks what happens when a chain runs out of time: the next dish is only known to pay nothing. Pin down that an expired chain is forgotten, including one that expires before earning any reward, so leftover progress cannot pay out early.

The present check lets a combo run out, waiting up to 70 steps for the level field to hide, then asserts that the next ProductTaken returns -1. That is weaker than it looks. Rewards start with the third dish, so -1 fits a chain at its first dish and equally one at its second. If the timeout left one dish of progress behind, the call would still return -1 and the test would pass, while the player would reach the reward a dish early. Reading the combo bar right after that call settles it: a clean restart shows "1", leftover progress shows "2" and fails.

The other gap is a chain that expires before it pays. The timeout there follows a combo that has already earned its reward, and a reset tied to the payout rather than to the time would satisfy it. I want a separate case: two dishes, both returning -1 with the bar at "2", then a wait for the bar to hide. The goal must still read "0 / 30". If the two dishes survived, the next one would return 3; with a proper reset it returns -1 and the bar reads "1". Another -1 follows, then 3, and the goal becomes "5 / 30", because the first reward is 5.

I keep this as its own test instead of stretching the existing one, whose final 30 earned coins depend on exactly how much was served and paid. The sharper check on the bar does belong in the existing test, since it only reads text and leaves those totals alone.

The wait needs some care. A two-dish combo may last longer than a three-dish one, so I allow up to 100 steps rather than 70; the exact duration still has to be checked against the combo's settings. Asserting "2" before the wait also shows that the chain really started. I expect the game already behaves this way, so only the tests need to change.

@@ -179,6 +179,7 @@
             StepUntil(() => !hud.comboBar.levelField.gameObject.activeSelf, 70);
 
             Assert.AreEqual(-1, point.ProductTaken());
+            Assert.AreEqual("1", hud.comboBar.levelField.text);
             VisitorsServed(25);
             Opened<VictoryPopup>().Close();
             StepUntil(() => GameState.main.LastResult.IsLevelCompleted, 100);
@@ -186,6 +187,30 @@
         }
 
         /// <summary>
+        /// Two dishes earn no reward, and once their time is up they no longer count: the reward
+        /// takes three new dishes.
+        /// </summary>
+        [Test]
+        public void AChainThatRunsOutBeforeItsRewardIsForgotten()
+        {
+            CookPancakes();
+            StartKitchen();
+            Step();
+            var point = Object.FindObjectOfType<VisitorSpawnPoint>();
+
+            for (var i = 0; i < 2; i++) Assert.AreEqual(-1, point.ProductTaken());
+            Assert.AreEqual("2", hud.comboBar.levelField.text);
+            StepUntil(() => !hud.comboBar.levelField.gameObject.activeSelf, 100);
+            Assert.AreEqual("0 / 30", Goal);
+
+            Assert.AreEqual(-1, point.ProductTaken());
+            Assert.AreEqual("1", hud.comboBar.levelField.text);
+            Assert.AreEqual(-1, point.ProductTaken());
+            Assert.AreEqual(3, point.ProductTaken());
+            Assert.AreEqual("5 / 30", Goal);
+        }
+
+        /// <summary>
         /// Rewards grow by 5 per combo level: 5, 10 and 15 for the third to fifth dishes. The sixth
         /// dish starts over at level 1 and returns -1.
         /// </summary>
